The reports view never says how current its contents are. After a load there is no sign of when it happened, and once the error message of a failed load is dismissed, nothing in the view shows that the load failed. The Refresh verb even finishes with the "loaded" status in that case.

Show the outcome and local time of the last load in the view's description bar, for every way a load starts. After a failure, also keep the time of the last successful load there. The Refresh verb should finish as failed when the load failed. The existing error message stays.

Every load of this view goes through Refresh. The first load at initialization, the scope node's refresh event and the MMC Refresh verb all end there, as the header comment says. Refresh calls InitializeControl on the control, and if that throws, it opens a message box and goes no further. Nothing is remembered about the attempt, neither that it took place nor how it ended.

That leaves two gaps. After a good load, the user cannot tell whether the reports date from a minute ago or from yesterday, which matters in a console that can stay open for days. After a bad load, the message box is the only evidence, and it is gone as soon as someone presses OK.

The Refresh verb makes the second gap worse. OnRefresh calls Refresh, then base.OnRefresh, then completes the status with the loaded text and true. Since Refresh handles a load exception itself, OnRefresh never learns of it, and the console is told that the load succeeded just after the user has read that it did not. If I add an outcome display and leave this alone, the view and the status contradict each other, so both belong to the same piece of work.

I want the outcome to live in the view, and the description bar is the natural place: FormView inherits DescriptionBarText from the MMC View class, it needs no layout, and it does not touch the reports control. Putting a label inside the control would mean changing another class and finding room in its layout. Using the async status alone would not do either, because only the verb's path through OnRefresh completes one with a loaded or failed text, and a load raised by the node event would still leave no trace.

For state I keep two nullable times. One holds the last successful load. The other holds the time of the latest load if it failed, and is null otherwise. A single flag plus a single time would lose the useful part: after a failure, the user wants to know both that the latest attempt went wrong and when the last good one was. A success sets the first and clears the second; a failure sets the second and leaves the first as it was.

The wording can come from strings the file already has. OnRefresh uses the key ending in 319 for a completed load and the key ending in 304 in its error branch, so I reuse both and put the time in brackets behind each. That avoids new entries in the string table and keeps the bar localized as far as those texts are. The time uses the plain DateTime.ToString, which follows the current culture and includes the date, so a load from the previous day is recognizable as such.

Take a load that succeeds at 09:15, followed by a Refresh verb at 10:40 for which InitializeControl throws. Today the user sees the message box, the status completes with the 319 text and true, and the view carries no hint of either time. With the change, the bar shows the 319 text with 09:15 after the first load. After the second it shows the 304 text with 10:40, a dash, and the 319 text with 09:15, and the status completes with the 304 text and false.

If the very first load fails, there is no successful time to show, so the bar carries only the 304 text and its time, without a dash. A later success clears the failure, and the bar goes back to the 319 text alone with the new time.

Order matters in the failure path. MessageBox.Show blocks until the user answers, so I record the failure and write the bar before opening it. Otherwise the bar would go on describing the earlier load for as long as the message is open, and the recorded time would be that of the click. The box also pumps window messages, so another load could conceivably run while it is open. If that one succeeds, it clears the failure and OnRefresh then reports the newer result, which is the right answer at that point.

Writing the bar must not be able to spoil a load. If setting the text threw inside the try block, a good load would be presented as a failed one. The helper therefore swallows its own exceptions, in the same empty-catch style the class already uses. In OnRefresh I add no second message box, since Refresh has already shown one for the same error, and base.OnRefresh is still called in both cases.

Refresh is protected, so I leave its signature alone and let OnRefresh read the recorded state instead of a return value. The reports control keeps a field of type SMBCReportsView and the scope node names the type as its ViewType; neither is affected, because everything new is private. Two things still have to be checked: that neither of them sets DescriptionBarText itself, and that InitializeControl lets its failures escape as exceptions, because one it handles internally would still count as a successful load.

A test would pin down the sequence of outcomes: success, failure after success, failure with no earlier success, and success after failure, checking the bar's text each time. For the verb it should check that a throwing InitializeControl leads to completion with false and exactly one message box, and that a normal load still completes with the 319 text and true. Comparing the two times is worthwhile as well, since overwriting the successful time on a failure is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Hosts the reports control in an MMC form view and reloads it whenever a refresh is asked for.
  * OnInitialize stretches the control over the view, hooks the scope node's refresh event, turns on
  * the standard Refresh verb and does a first load. The node event, the MMC Refresh verb and
- * initialization all end in Refresh, which re-runs InitializeControl on the same control.
+ * initialization all end in Refresh, which re-runs InitializeControl on the same control and then
+ * writes the outcome and time of that load to the description bar of the view.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace PriveNex
 {
     /// <summary>
-    /// SMBCReportsView class shows the reports control and refreshes it on request.
+    /// SMBCReportsView class shows the reports control, refreshes it on request and tells in the
+    /// description bar how and when the last load ended.
     /// </summary>
     public class SMBCReportsView : FormView
     {
@@ -21,6 +23,14 @@
         /// Set in OnInitialize and null before it, so Refresh only works once OnInitialize has run.
         /// </summary>
         protected SMBCReportsCtrl m_ctrlRoot = null;
+        /// <summary>
+        /// Local time of the last load that succeeded, null while none has.
+        /// </summary>
+        private DateTime? m_loadedAt = null;
+        /// <summary>
+        /// Local time of the latest load if that load failed, null if it succeeded or none has run.
+        /// </summary>
+        private DateTime? m_failedAt = null;
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -72,14 +82,58 @@
                 // Failures are shown to the user in a message box and are not passed to the
                 // caller.
                 m_ctrlRoot.InitializeControl();
+                m_loadedAt = DateTime.Now;
+                m_failedAt = null;
+                ShowLoadOutcome();
             }
             catch (System.Exception ex)
             {
+                // Recorded before the message box opens, so the description bar is already right
+                // while the user reads the message.
+                m_failedAt = DateTime.Now;
+                ShowLoadOutcome();
                 MessageBox.Show(StringTable.GetString("SMBCSNAPIN_FAILEDTOLOADTH_140") +
                     StringTable.GetString("SMBCSNAPIN_DETAILS_137") +
                     ex.Message, StringTable.GetString("SMBCSNAPIN_SNAPMANAGERREP_290"), MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Writes how the latest load ended to the description bar. After a failed load the time of
+        /// the last successful one, if any, is shown behind it.
+        /// </summary>
+        private void ShowLoadOutcome()
+        {
+            try
+            {
+                string outcome = string.Empty;
+                if (m_failedAt.HasValue)
+                {
+                    outcome = DescribeLoad(StringTable.GetString("SMBCSNAPIN_ERRORLOADINGSN_304"), m_failedAt.Value);
+                }
+                if (m_loadedAt.HasValue)
+                {
+                    if (m_failedAt.HasValue)
+                    {
+                        outcome += " - ";
+                    }
+                    outcome += DescribeLoad(StringTable.GetString("SMBCSNAPIN_LOADEDSNAPMANA_319"), m_loadedAt.Value);
+                }
+                this.DescriptionBarText = outcome;
+            }
+            catch (System.Exception)
+            {
+                // A problem with the description bar must not turn a good load into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Puts the time of a load in brackets behind its message.
+        /// </summary>
+        private static string DescribeLoad(string message, DateTime time)
+        {
+            return message + " (" + time.ToString() + ")";
         }
 
         /// <summary>
@@ -100,7 +154,15 @@
                 status.ReportProgress(4, 10, StringTable.GetString("SMBCSNAPIN_LOADINGSNAPMAN_320"));
                 Refresh();
                 base.OnRefresh(status);
-                status.Complete(StringTable.GetString("SMBCSNAPIN_LOADEDSNAPMANA_319"), true);
+                if (m_failedAt.HasValue)
+                {
+                    // Refresh has already shown the error, so only the status is completed here.
+                    status.Complete(StringTable.GetString("SMBCSNAPIN_ERRORLOADINGSN_304"), false);
+                }
+                else
+                {
+                    status.Complete(StringTable.GetString("SMBCSNAPIN_LOADEDSNAPMANA_319"), true);
+                }
             }
             catch (System.Exception ex)
             {
